Every public operation in the stream repository (writer put, open-read, decrypting get, remove and remove-all) repeats the same scaffolding by hand. Each one resolves the type name, builds the area/type path, opens the database logging scope, logs the start and wraps the real work in a success/failure log with a rethrow. The path array is also rebuilt separately in the id-listing helper. These copies can drift apart, and adding an operation means copying the whole block again. The operations should share that scaffolding once. Behaviour, log texts, paths and hook timing must stay exactly as they are.

Five public operations in this class have the same skeleton: PutAsync with a writer, OpenReadStreamAsync, GetAsyncDecrypting, RemoveAsync and RemoveAllAsync. Each one calls ToTypeName(type). It opens a scope through BeginDatabaseScope with an operation-specific configuration such as s => s.ReadItemOperation(id), and calls _logger.LogStartOperation with a template carrying {streamType}. Inside a try it builds new string[] { _area, typeName }, does its one piece of real work, and sometimes calls a hook. It then logs LogEndOperationSuccess, and in the catch it logs LogEndOperationFailure before rethrowing. Only the scope configuration, the three message templates and the real work differ between them.

ListIdsAsync builds the same two-element path array a sixth time, outside any logging. The comment that explains why the path always has two segments sits only in PutAsync. The other five copies rely on it silently. That is the kind of duplication that drifts. If someone changes how the path is formed in one place and misses another, puts and reads end up in different locations.

I want one private helper that owns the scaffolding. It takes the type, the scope configuration action, the start, success and failure templates, and a delegate that receives the already-built path and does the work. It resolves the type name, opens the scope with BeginDatabaseScope, logs the start, and inside the try it computes the path and awaits the delegate. Then it logs success and returns the result. In the catch it logs failure with the same exception and rethrows with a bare throw, so the stack trace is kept exactly as today.

The path construction moves into a small private ToTypePath(typeName) method that returns new string[] { _area, typeName }. The comment about two segments, area then type name, keeping same-id streams of different types apart, moves onto it. ListIdsAsync then uses ToTypePath as well, so all six sites share one definition.

Some operations return a value and some do not. OpenReadStreamAsync yields a Stream and GetAsyncDecrypting yields a T. The put and the two removes yield nothing. I write the helper as generic over T and add a non-generic overload of the same name. It adapts a Task-returning delegate by awaiting it and returning default(object)!, the same placeholder trick the file already uses in the reader-only GetAsync overload. Overload resolution needs care here. The generic callers supply the type argument explicitly, as RunDatabaseOperationAsync<Stream> and RunDatabaseOperationAsync<T>. With a type argument list, only the generic method is a candidate. The void callers pass async block lambdas with no return value, which cannot convert to a Func returning Task<T>, so they bind to the non-generic overload. The non-generic overload also forwards with an explicit <object>, so nothing is ambiguous.

I considered routing everything through the generic helper and having each void operation return a dummy value itself. That would spread the placeholder into three public methods. It is clearer to keep it in one adapter next to the helper. I also considered extending BeginDatabaseScope to log start and end itself. But it returns a bare IDisposable, it is protected, and subclasses may already call it for their own scopes, so changing what it logs could surprise them. It stays as it is and the helper calls it.

Ordering has to survive exactly. Today the hooks run after the database call returns and before the success log, and a failed call skips both the hook and the success log. In the new shape, OnPut, OnRemove and OnAllRemoved sit inside the delegate, after the awaited database call. The helper logs success only after the delegate's task completes. A throwing database call therefore still skips the hook and still lands in the failure log. The existing comments about the hooks running only after success stay beside those calls, and they remain true.

Exception timing also stays the same. The public methods stop being async themselves and become expression-bodied, returning the helper's task. The helper is async and calls ToTypeName inside its body. A type whose ToString throws, or a null type hitting the null-forgiving operator, still surfaces as a faulted task rather than a synchronous throw. The only work done synchronously in the public method is creating lambdas and passing string constants, and that cannot throw.

OpenReadStreamAsync needs care because its scope semantics matter. Today the logging scope is disposed when the method returns the seekable stream. In the helper, the using declaration disposes the scope after the delegate has produced the stream and success has been logged. The point is the same. The delegate keeps the three steps in order: open the stored stream, wrap it with CreateDecryptingStream, then pass it through ToSeekableReadStreamAsync. The returned stream is still undisposed and owned by the caller, as its summary says. GetAsyncDecrypting keeps its comment about the reader running inside the database callback. Its delegate simply forwards to _database.GetAsync with ReadEncryptedAsync.

The message templates are passed through unchanged, including the slight inconsistencies. RemoveAsync logs "Error removing {streamType} from stream repository" but its start message says "Removing {streamType} stream from repository". OpenReadStreamAsync uses "stream from stream repository". I copy each string verbatim rather than normalising, because log queries may match them. The templates now reach LogStartOperation and its siblings as parameters rather than literals. The extension methods probably take an ordinary string template followed by arguments, as the existing calls with typeName suggest, so the call shape is unchanged.

Here is an example. Take a repository with area "reports", a type whose ToString is "Summary", and id "42". Today PutAsync logs "Putting {streamType} into stream repository" with streamType "Summary" and writes under the path { "reports", "Summary" } with id "42". It then calls OnPut and logs the success template. Afterwards the helper produces the same path from ToTypePath("Summary"), the same scope properties and the same three log calls in the same order. If the database throws an IOException on RemoveAllAsync for that type, both versions log "Error removing all {streamType} from stream repository" with that exception, skip OnAllRemoved, and rethrow the original IOException.

Callers see no difference. BaseStreamRepositoryWithIds overrides IdExists, GetAllIds and the three hooks, and calls ListIdsAsync. None of those signatures change, and ListIdsAsync still returns the database's task directly without a logging scope. The public and virtual signatures of PutAsync, GetAsyncDecrypting, RemoveAsync and RemoveAllAsync stay the same, as does the non-virtual OpenReadStreamAsync. Only the async modifier drops from their implementations, which does not affect overriding or interface mapping.

A test for this should pin down the order of observable effects for each operation against a fake database and a recording logger. It should check the start log, then the database call with { area, typeName }, then the hook where there is one, then the success log, all inside a scope carrying streamType. It should also check that a throwing database produces the failure log, no hook call, and the same exception instance. For OpenReadStreamAsync, a non-seekable decrypting stream should come back as a seekable stream at position 0. A seekable one should come back as the same instance.

@@ -64,30 +64,22 @@
     protected virtual string ToTypeName(TType type) =>
         type!.ToString()!;
 
-    public virtual async Task PutAsync(TType type, string id, Func<Stream, Task> writer)
-    {
-        var typeName = ToTypeName(type);
-        using var logScope = BeginDatabaseScope(s => s.WriteItemOperation().ItemId(id), typeName);
-        _logger.LogStartOperation("Putting {streamType} into stream repository", typeName);
-        try
-        {
-            // The path always has two segments, area and then type name, so streams of different
-            // types that share an id are stored apart.
-            var typePath = new string[] { _area, typeName };
-            // The database passes its raw target stream to WriteEncryptedAsync, which layers
-            // encryption over it before the caller's writer sees it.
-            await _database.PutAsync(_scope, typePath, id, s => WriteEncryptedAsync(s, writer));
-            // The hook runs only after the database write returns without throwing, so a failed
-            // put never reaches OnPut.
-            OnPut(type, id);
-            _logger.LogEndOperationSuccess("Successfully put {streamType} into stream repository", typeName);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogEndOperationFailure(ex, "Error putting {streamType} into stream repository", typeName);
-            throw;
-        }
-    }
+    public virtual Task PutAsync(TType type, string id, Func<Stream, Task> writer) =>
+        RunDatabaseOperationAsync(
+            type,
+            s => s.WriteItemOperation().ItemId(id),
+            "Putting {streamType} into stream repository",
+            "Successfully put {streamType} into stream repository",
+            "Error putting {streamType} into stream repository",
+            async typePath =>
+            {
+                // The database passes its raw target stream to WriteEncryptedAsync, which layers
+                // encryption over it before the caller's writer sees it.
+                await _database.PutAsync(_scope, typePath, id, s => WriteEncryptedAsync(s, writer));
+                // The hook runs only after the database write returns without throwing, so a failed
+                // put never reaches OnPut.
+                OnPut(type, id);
+            });
 
     public virtual Task<byte[]> GetAsync(TType type, string id) =>
         GetAsync(type, id, ReadBytesAsync);
@@ -96,27 +88,20 @@
     /// Unlike the GetAsync overloads, this returns the stream itself and does not dispose it, so
     /// disposing it falls to the caller.
     /// </summary>
-    public async Task<Stream> OpenReadStreamAsync(TType type, string id)
-    {
-        var typeName = ToTypeName(type);
-        using var logScope = BeginDatabaseScope(s => s.ReadItemOperation(id), typeName);
-        _logger.LogStartOperation("Getting {streamType} stream from stream repository", typeName);
-        try
-        {
-            var typePath = new string[] { _area, typeName };
-            var storedStream = await _database.OpenReadStreamAsync(_scope, typePath, id);
-            var decryptingStream = _streamEncryption.CreateDecryptingStream(storedStream, EncryptedContentType.Stream, _scope);
-            // If the decrypting stream cannot seek, it is replaced by an in-memory copy.
-            var seekableStream = await ToSeekableReadStreamAsync(decryptingStream);
-            _logger.LogEndOperationSuccess("Successfully got {streamType} stream from stream repository", typeName);
-            return seekableStream;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogEndOperationFailure(ex, "Error getting {streamType} stream from stream repository", typeName);
-            throw;
-        }
-    }
+    public Task<Stream> OpenReadStreamAsync(TType type, string id) =>
+        RunDatabaseOperationAsync<Stream>(
+            type,
+            s => s.ReadItemOperation(id),
+            "Getting {streamType} stream from stream repository",
+            "Successfully got {streamType} stream from stream repository",
+            "Error getting {streamType} stream from stream repository",
+            async typePath =>
+            {
+                var storedStream = await _database.OpenReadStreamAsync(_scope, typePath, id);
+                var decryptingStream = _streamEncryption.CreateDecryptingStream(storedStream, EncryptedContentType.Stream, _scope);
+                // If the decrypting stream cannot seek, it is replaced by an in-memory copy.
+                return await ToSeekableReadStreamAsync(decryptingStream);
+            });
 
     /// <summary>
     /// Seekable streams pass through unchanged. Otherwise the whole content is buffered: a 5 MB
@@ -149,68 +134,46 @@
     public virtual Task<T> GetAsync<T>(TType type, string id, Func<Stream, Task<T>> reader) =>
         GetAsyncDecrypting(type, id, reader);
 
-    public virtual async Task<T> GetAsyncDecrypting<T>(TType type, string id, Func<Stream, Task<T>> reader)
-    {
-        var typeName = ToTypeName(type);
-        using var logScope = BeginDatabaseScope(s => s.ReadItemOperation(id), typeName);
-        _logger.LogStartOperation("Getting {streamType} from stream repository", typeName);
-        try
-        {
-            var typePath = new string[] { _area, typeName };
+    public virtual Task<T> GetAsyncDecrypting<T>(TType type, string id, Func<Stream, Task<T>> reader) =>
+        RunDatabaseOperationAsync<T>(
+            type,
+            s => s.ReadItemOperation(id),
+            "Getting {streamType} from stream repository",
+            "Successfully got {streamType} from stream repository",
+            "Error getting {streamType} from stream repository",
             // The reader runs inside the database callback, and ReadEncryptedAsync disposes the
             // decrypting stream once the reader returns. The reader must therefore finish
             // consuming the stream before its task completes.
-            var result = await _database.GetAsync(_scope, typePath, id, s => ReadEncryptedAsync(s, reader));
-            _logger.LogEndOperationSuccess("Successfully got {streamType} from stream repository", typeName);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogEndOperationFailure(ex, "Error getting {streamType} from stream repository", typeName);
-            throw;
-        }
-    }
-
-    public virtual async Task RemoveAsync(TType type, string id)
-    {
-        var typeName = ToTypeName(type);
-        using var logScope = BeginDatabaseScope(s => s.RemoveItemOperation(id), typeName);
-        _logger.LogStartOperation("Removing {streamType} stream from repository", typeName);
-        try
-        {
-            var typePath = new string[] { _area, typeName };
-            await _database.RemoveAsync(_scope, typePath, id);
-            // OnRemove runs only after the database removal succeeds.
-            OnRemove(type, id);
-            _logger.LogEndOperationSuccess("Successfully removed {streamType} stream from repository", typeName);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogEndOperationFailure(ex, "Error removing {streamType} from stream repository", typeName);
-            throw;
-        }
-    }
-
-    public virtual async Task RemoveAllAsync(TType type)
-    {
-        var typeName = ToTypeName(type);
-        using var logScope = BeginDatabaseScope(s => s.RemoveAllOperation(), typeName);
-        _logger.LogStartOperation("Removing all {streamType} from stream repository", typeName);
-        try
-        {
-            var typePath = new string[] { _area, typeName };
-            await _database.RemoveAllAsync(_scope, typePath);
-            // OnAllRemoved runs only after every stream of the type has been removed without
-            // error.
-            OnAllRemoved(type);
-            _logger.LogEndOperationSuccess("Successfully removed all {streamType} from stream repository", typeName);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogEndOperationFailure(ex, "Error removing all {streamType} from stream repository", typeName);
-            throw;
-        }
-    }
+            typePath => _database.GetAsync(_scope, typePath, id, s => ReadEncryptedAsync(s, reader)));
+
+    public virtual Task RemoveAsync(TType type, string id) =>
+        RunDatabaseOperationAsync(
+            type,
+            s => s.RemoveItemOperation(id),
+            "Removing {streamType} stream from repository",
+            "Successfully removed {streamType} stream from repository",
+            "Error removing {streamType} from stream repository",
+            async typePath =>
+            {
+                await _database.RemoveAsync(_scope, typePath, id);
+                // OnRemove runs only after the database removal succeeds.
+                OnRemove(type, id);
+            });
+
+    public virtual Task RemoveAllAsync(TType type) =>
+        RunDatabaseOperationAsync(
+            type,
+            s => s.RemoveAllOperation(),
+            "Removing all {streamType} from stream repository",
+            "Successfully removed all {streamType} from stream repository",
+            "Error removing all {streamType} from stream repository",
+            async typePath =>
+            {
+                await _database.RemoveAllAsync(_scope, typePath);
+                // OnAllRemoved runs only after every stream of the type has been removed without
+                // error.
+                OnAllRemoved(type);
+            });
 
     private async Task WriteEncryptedAsync(Stream stream, Func<Stream, Task> writer)
     {
@@ -243,9 +206,49 @@
     protected Task<IReadOnlyCollection<string>> ListIdsAsync(TType type)
     {
         var typeName = ToTypeName(type);
-        var typePath = new string[] { _area, typeName };
-        return _database.ListIdsAsync(_scope, typePath);
-    }
+        return _database.ListIdsAsync(_scope, ToTypePath(typeName));
+    }
+
+    /// <summary>
+    /// The path always has two segments, area and then type name, so streams of different types
+    /// that share an id are stored apart.
+    /// </summary>
+    private string[] ToTypePath(string typeName) =>
+        new string[] { _area, typeName };
+
+    /// <summary>
+    /// Runs one logged database operation on the streams of a type: opens the database scope,
+    /// logs the start, hands the operation its two-segment path and then logs success or failure,
+    /// rethrowing any error. Work done inside the operation, such as the OnPut hook, finishes
+    /// before success is logged.
+    /// </summary>
+    private async Task<T> RunDatabaseOperationAsync<T>(TType type, Action<ILogScope> configureScopeAction, string startMessage, string successMessage, string failureMessage, Func<string[], Task<T>> operation)
+    {
+        var typeName = ToTypeName(type);
+        using var logScope = BeginDatabaseScope(configureScopeAction, typeName);
+        _logger.LogStartOperation(startMessage, typeName);
+        try
+        {
+            var result = await operation(ToTypePath(typeName));
+            _logger.LogEndOperationSuccess(successMessage, typeName);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogEndOperationFailure(ex, failureMessage, typeName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Variant for operations without a result; a null placeholder is returned and discarded.
+    /// </summary>
+    private Task RunDatabaseOperationAsync(TType type, Action<ILogScope> configureScopeAction, string startMessage, string successMessage, string failureMessage, Func<string[], Task> operation) =>
+        RunDatabaseOperationAsync<object>(type, configureScopeAction, startMessage, successMessage, failureMessage, async typePath =>
+        {
+            await operation(typePath);
+            return default(object)!;
+        });
 
     /// <summary>
     /// The database scope and streamType properties are set before the caller's operation-specific
